Amounts that reach the cost basis report as text in accounting notation are misread. A negative written as "(1,250.00)" or "1,250.00-" silently becomes 0, so a product cost that subtracts it comes out wrong with no sign of trouble. The whole-number conversion is stricter still: it throws on those forms and even on plain "1,250".

Both conversions should understand grouped digits, a trailing sign and parentheses for negatives, following the current culture. Text and values that convert today must give the same result. Text that is no number must still give 0 as a double and still throw as a whole number.

DoubleLS first sends blank and DBNull input to 0, then hands everything else to Convert.ToDouble inside a try whose catch returns 0. For a string, Convert.ToDouble parses with the float style plus thousands separators. That covers "1,250.00" and "-1,250.00" under a culture such as en-US, but not parentheses and not a trailing minus. Those two forms raise a FormatException, the catch swallows it, and a real negative amount turns into zero.

That matters most in GetProductCost, which subtracts one DoubleLS result from another. Take 120 in the first column and the text "(45)" in the second. Today the second value collapses to 0 and the method returns 120, which looks perfectly believable. Read properly, the second value is -45 and the difference is 165. Nothing in the present result tells the reader of the report that an amount was dropped.

Int32LS has the same gap with a different symptom. It has no catch, and Convert.ToInt32 on a string uses the plain integer style, which does not accept group separators at all. So "1,250" throws a FormatException, as do "(1,250)" and "1,250-". With the wider style they give 1250, -1250 and -1250 under en-US. It makes sense to treat both conversions together, since the same cell text could otherwise be a valid amount through one helper and an exception through the other.

The framework already knows this notation through NumberStyles.AllowParentheses and NumberStyles.AllowTrailingSign, so I prefer passing explicit styles to stripping brackets and flipping signs by hand. Hand stripping would need its own rules for unbalanced brackets and for a sign inside brackets, whereas the parser rejects such text itself. I define one style for whole numbers and build the amount style on it by adding the decimal point and exponent, so the two cannot drift apart on what counts as a negative.

I leave currency symbols out on purpose. Allowing them also brings the culture's currency separators into play, and in cultures where those differ from the ordinary number separators, text that converts today could read differently. The styles I choose contain everything the present conversions accept and only add forms that fail now, and I pass the current culture, which is what Convert falls back on. Existing good input therefore keeps its value.

Only strings need the new path. A cell that already holds a decimal, a double or an integer goes through Convert exactly as before, including the way Convert.ToInt32 rounds a fractional number. The blank and DBNull check stays first in both methods. In DoubleLS the parse stays inside the existing try, so "x" or an unbalanced "(45" still ends at 0. In Int32LS bad text still throws, because turning it into 0 would hide errors that surface today, and that is a separate decision.

Two limits are worth knowing. Int32LS does not accept a decimal point, so "1,250.00" keeps throwing there; allowing it would change which exception "12.5" raises for little gain. Group separators are also matched loosely by the framework, so where the dot is the group separator "12.5" as a whole number becomes 125 instead of throwing. DoubleLS already reads it that way in such a culture, so the two at least agree. The signatures do not change, so the code that constructs CashSegmentCostBasis for the global net outstanding position is unaffected.

A test should fix the culture to en-US and pin "(1,250.00)" and "1,250.00-" to -1250, "1,250.00" to 1250, and "x", blank and DBNull to 0 through DoubleLS. For Int32LS it should pin "1,250" and "(1,250)", plus a FormatException for "x". One case with a boxed decimal in each helper would confirm that non-text values still take the old route. The comment on GetProductCost should also state the parenthesised case, since that is where the changed reading shows up in a figure.

@@ -1,11 +1,13 @@
 /*
  * Helpers turn raw data-row cell values into display strings, numbers and dates, mapping null,
- * DBNull and blank text to fixed defaults. GetProductCost builds on DoubleLS to take the
- * difference of two columns.
+ * DBNull and blank text to fixed defaults. The number helpers also read text in accounting
+ * notation: grouped digits, a trailing sign, or parentheses around a negative. GetProductCost
+ * builds on DoubleLS to take the difference of two columns.
  */
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.Utils;
@@ -21,15 +23,30 @@
             return Convert.ToString(ColumnValue).Trim() != string.Empty && ColumnValue != DBNull.Value ? Convert.ToString(ColumnValue).Trim() : Nullval ? string.Empty : "-";
         }
 
+        // Forms accepted in text cells. Both styles include everything Convert accepts for the type
+        // and add accounting negatives; the amount style also takes decimals and exponents.
+        private const NumberStyles AccountingInteger = NumberStyles.Integer
+                        | NumberStyles.AllowThousands
+                        | NumberStyles.AllowTrailingSign
+                        | NumberStyles.AllowParentheses;
+
+        private const NumberStyles AccountingAmount = AccountingInteger
+                        | NumberStyles.AllowDecimalPoint
+                        | NumberStyles.AllowExponent;
+
         public double DoubleLS(object ColumnValue)
         {
             try
             {
                 // Blank or DBNull input yields 0, and the catch also turns unconvertible text such
-                // as "x" into 0.
-                return Convert.ToString(ColumnValue).Trim() == string.Empty || ColumnValue == DBNull.Value
-                        ? 0
-                        : Convert.ToDouble(ColumnValue);
+                // as "x" into 0. Under en-US, "(1,250.00)" and "1,250.00-" both give -1250.
+                if (Convert.ToString(ColumnValue).Trim() == string.Empty || ColumnValue == DBNull.Value)
+                    return 0;
+
+                string amountText = ColumnValue as string;
+                return amountText == null
+                        ? Convert.ToDouble(ColumnValue)
+                        : double.Parse(amountText, AccountingAmount, CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
@@ -51,15 +68,21 @@
 
         public Int32 Int32LS(object ColumnValue)
         {
-            return Convert.ToString(ColumnValue).Trim() == string.Empty || ColumnValue == DBNull.Value
-                       ? 0
-                       : Convert.ToInt32(ColumnValue);
+            // Blank or DBNull input yields 0; text that is no whole number throws. Under en-US,
+            // "1,250" gives 1250 and "(1,250)" gives -1250.
+            if (Convert.ToString(ColumnValue).Trim() == string.Empty || ColumnValue == DBNull.Value)
+                return 0;
+
+            string numberText = ColumnValue as string;
+            return numberText == null
+                       ? Convert.ToInt32(ColumnValue)
+                       : int.Parse(numberText, AccountingInteger, CultureInfo.CurrentCulture);
         }
 
         private double GetProductCost(DataRow drRow, DataTable dtSegment, string FirstColumn, string SecondColumn)
         {
             // Both columns must exist in dtSegment, else 0. For example, 120 and 45 give 75, and a
-            // blank second column gives 120.
+            // blank second column gives 120. Text "(45)" counts as -45, so 120 and "(45)" give 165.
             if(dtSegment.Columns.Contains(SecondColumn) && dtSegment.Columns.Contains(FirstColumn))
                return DoubleLS(drRow[FirstColumn]) - DoubleLS(drRow[SecondColumn]);
             return 0;
